Loading a home object row from a Hashtable fails with InvalidCastException when its id, object type or delete flag is stored as a number rather than a string. These three are numeric by nature, so such a row should load with the number's text. Missing values must stay null.

deserialize casts every Hashtable entry straight to System.String. That cast accepts a string or null and nothing else, so a boxed integer throws. For id, object_type and delete_flg a number is a natural thing to meet: ParsedHomeObject passes exactly these three properties through ModelsHelper.ToInt64. The throw also comes midway. With id "7" and object_type held as the long 2, Id through Url are already assigned when the ObjectType cast fails, leaving a half-filled object behind.

I want those three columns converted to text instead of cast. Calling Convert.ToString directly in each assignment would be shortest, but it turns a null object into an empty string, and today a missing key gives a null property. That difference would reach anything that tests for null, so a small private helper checks for null first and converts only real values. The name, resource_id, url and date columns keep their casts: they are text, and a number there more likely means a wrong row, which should still fail loudly.

With the long 2 under object_type, the present lines throw InvalidCastException; the new ones set ObjectType to "2" and carry on to the remaining columns. With the string "2" both give "2", since converting a string returns it as it is. With no delete_flg key both give null. The helper does not check that the value is really a number, so a boolean true under delete_flg becomes "True" where it used to throw, and DBNull becomes an empty string. I accept that, because the properties are plain strings and already take any text.

The summary on deserialize says that any stored number throws, so it has to be narrowed to the columns that are still cast. A test should pin down an integer in each of the three columns, the same columns as strings, a missing key giving null, and a number under name still throwing InvalidCastException.

@@ -118,20 +118,21 @@
     }
 
     /// <summary>
-    /// Direct casts: when a key is missing, the Hashtable yields null and the property becomes
-    /// null; a stored number instead of a string throws InvalidCastException.
+    /// When a key is missing, the Hashtable yields null and the property becomes null. The id,
+    /// object_type and delete_flg columns may hold numbers and are converted to text; the others
+    /// are cast directly, so a number stored there throws InvalidCastException.
     /// </summary>
     public override void deserialize(Hashtable param)
     {
       base.deserialize(param);
-      this.Id = (System.String)param["id"];
+      this.Id = readNumberText(param, "id");
       this.Name = (System.String)param["name"];
       this.ResourceId = (System.String)param["resource_id"];
       this.Url = (System.String)param["url"];
-      this.ObjectType = (System.String)param["object_type"];
+      this.ObjectType = readNumberText(param, "object_type");
       this.StartDate = (System.String)param["start_date"];
       this.EndDate = (System.String)param["end_date"];
-      this.DeleteFlg = (System.String)param["delete_flg"];
+      this.DeleteFlg = readNumberText(param, "delete_flg");
       this.InsertDate = (System.String)param["insert_date"];
       this.UpdateDate = (System.String)param["update_date"];
 
@@ -156,5 +157,15 @@
       tmp.Add("update_date", this.UpdateDate);
       return tmp;
     }
+
+    /// <summary>
+    /// Returns the text of a column that may hold a number or a string. Null is returned as null,
+    /// because Convert.ToString would turn it into an empty string.
+    /// </summary>
+    private static string readNumberText(Hashtable param, string key)
+    {
+      object value = param[key];
+      return value == null ? null : Convert.ToString(value);
+    }
   }
 }
